The map tests never follow the grid map's roadblock stock past the point where it runs out. Nothing checks that taking one placed roadblock away lets exactly one more be placed on another tile. If a removed block were not counted back, players would lose it for good. Cover the whole round: stock spent, refusal, one taken back, one placed again, refusal again.

The rule at stake is a small piece of bookkeeping: placing a roadblock uses up stock, removing one should give it back, and the next placement should be allowed only because of that. It breaks easily in two directions. If removal changes the tile but not the count, the block is lost. If it gives back too much, the player gets free blocks. A test that removes a block while stock remains can tell these apart from correct behaviour by the count but not by whether the next placement is accepted, so I want the stock fully spent before anything is taken back.

To drive this I need to move from tile to tile. Today Dikuai turns the indices into one call of Dian, so Dikuai(2, 2) taps (-180, -180) once. Once a tile has the focus, the first tap elsewhere probably only clears it and the second one selects, so going to the next tile takes two taps. I let Dikuai take a tap count that defaults to 1. Dikuai(2, 2) still taps (-180, -180) once, while Dikuai(3, 3, 2) taps (-150, -150) twice. Every existing two-argument call keeps its meaning, and the position formula is untouched.

The alternative is to assign JiaoDian everywhere and skip the taps. I keep real taps for the placements, because that is how a player reaches the panel. I assign JiaoDian directly in just two spots: taking the block off [3, 2] right after a refusal, and the last refused attempt. After a refusal the panel is probably still open, and a tap there would make the test depend on how the panel closes rather than on the stock.

The sequence uses the three-star save, with an expected stock of 2. Blocks on [2, 2] and [3, 2] bring Luzhang_now to 2, and trying [3, 3] must leave it 路面 and show (路障)存量不够. Taking [3, 2] back must bring the count to 1, after which [3, 3] accepts a block and the count returns to 2. A last try on [3, 2] must leave it 路面 with the count still 2. That final step catches a removal that returns more than one block. I check the tile and the count there rather than the message, since the text from the first refusal may still be on screen and would prove nothing.

I leave money out of the assertions. Whether removal refunds anything is a separate rule, and mixing it in would make a failure harder to read. The starting sum probably covers three placements, but that still has to be checked when the test runs, as does the assumption that [3, 3] stays placeable once [3, 2] is open again. Opening a tile should only make closing off the road less likely, so I expect that to hold.

@@ -137,11 +137,11 @@
         Assert.Contains(GameData.gamedata.ui_top.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text.StartsWith("融合基地：三只怪物融合成一只"));
     }
 
-    // A tap on the grid tile [h, l] (tiles are laid 30 apart from -240).
-    static void Dikuai(int h, int l)
+    // A tap, or ci taps in a row, on the grid tile [h, l] (tiles are laid 30 apart from -240).
+    static void Dikuai(int h, int l, int ci = 1)
     {
         // h picks z and l picks x; e.g. Dikuai(2, 2) taps (-180, -180).
-        Dian(l * 30 - 240, h * 30 - 240);
+        for (int i = 0; i < ci; i++) Dian(l * 30 - 240, h * 30 - 240);
     }
 
     [Fact]
@@ -197,6 +197,39 @@
         m.Map_button(0);
         Assert.Equal(MapMod.塔基1, m.Map_chi[3, 3].mod);
         Assert.Contains(GameData.gamedata.ui_top.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "建筑上有防御塔,不能拆除.");
+    }
+
+    [Fact]
+    public void a_roadblock_taken_off_the_grid_can_be_placed_on_another_tile()
+    {
+        Ditu(3, Xingxing(3));
+        Map_guanli m = Map_guanli.Get_Map_guanli;
+        // Both roadblocks in stock go on [2, 2] and [3, 2]; a third on [3, 3] is refused.
+        Dikuai(2, 2);
+        m.Map_button(1);
+        Dikuai(3, 2, 2);
+        m.Map_button(1);
+        Assert.Equal(2, m.Luzhang_now);
+        Dikuai(3, 3, 2);
+        m.Map_button(1);
+        Assert.Equal(MapMod.路面, m.Map_chi[3, 3].mod);
+        Assert.Contains(GameData.gamedata.ui_top.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "(路障)存量不够.");
+
+        // Taking the one on [3, 2] back frees exactly one, which [3, 3] now accepts.
+        m.JiaoDian = m.Map_chi[3, 2];
+        m.Map_button(0);
+        Assert.Equal(MapMod.路面, m.Map_chi[3, 2].mod);
+        Assert.Equal(1, m.Luzhang_now);
+        Dikuai(3, 3, 2);
+        m.Map_button(1);
+        Assert.Equal(MapMod.路障, m.Map_chi[3, 3].mod);
+        Assert.Equal(2, m.Luzhang_now);
+
+        // The stock is spent again, so [3, 2] stays road.
+        m.JiaoDian = m.Map_chi[3, 2];
+        m.Map_button(1);
+        Assert.Equal(MapMod.路面, m.Map_chi[3, 2].mod);
+        Assert.Equal(2, m.Luzhang_now);
     }
 
     [Fact]
